Pending requests made through AddRequest without loading at once cannot be taken back. If a screen asks for an asset and is closed before the next Update, its callback still runs later with objects that may already be gone. The path also still loads even though nobody wants it anymore. A request whose path never ends up in the cache stays buffered forever. Callers need a way to cancel pending requests for a path, either all of them or only those using a given callback. A cancelled callback must never run, and an unwanted load should not happen.

Today a deferred request goes through three containers. AddRequest wraps the path, the callback and its params in a CallBackParam, adds it to mCache, and enqueues the path in mResLoadQue when the path is neither cached nor already queued. Update moves everything from mCache into mBuff and loads one or all queued paths. It then walks mBuff and calls back every request whose path is now in mAssets. Those requests go into mTemp and are removed after the loop. No public member touches a single request. Clear drops everything at once, including requests that belong to other screens.

The missing piece is a targeted cancel. The public signature I settle on is CancelRequest(path, callBack). A null callBack cancels every pending request for the path. Otherwise only requests whose stored delegate equals callBack are cancelled. Delegate equality compares target and method, so passing the same method group a caller used in AddRequest matches. The method returns how many requests it cancelled, so a caller can tell whether anything was still pending. Requests made with loadNow have already been answered, so there is nothing to cancel for them.

Removing entries from the lists directly is the obvious approach, but it breaks the most likely call site. A callback running inside the mBuff loop in Update may well cancel a sibling request, and removing from mBuff during that foreach would throw. Update already avoids this problem for new requests by routing them through mCache. So cancellation only sets a flag, mCancelled, on the CallBackParam. Update honours the flag in two spots. While moving from mCache to mBuff, it skips cancelled items, so they are simply dropped. At the top of the mBuff loop, a cancelled item goes into mTemp and the loop continues without calling back. The existing mTemp removal then takes it out of mBuff. The flag is checked on every iteration, so cancelling a later entry from inside an earlier callback takes effect in the same pass.

There is one subtlety in that same pass. An entry already answered in this Update sits in mTemp but is not flagged. Without care, cancelling it would count it and report a cancel that came too late. The marking helper therefore skips entries that are in mTemp. Outside Update, mTemp is always empty, because Update clears it at the end, so the check costs nothing there.

The load queue is the second half. If the last live request for a path is cancelled, the path should not load anymore. mResLoadQue is a Queue and cannot remove an element from the middle. I copy it to an array, clear it, and re-enqueue every other path in the same order. That keeps the same queue object, and the LoadType.One order for the remaining paths is unchanged. This only happens when the cancel actually hit something and no unflagged, unanswered request for the path remains in mCache or mBuff. Rebuilding the queue is safe even during Update. The only enumeration of mResLoadQue is in AllLoad, and loadRes runs no callbacks, so no caller code runs while that loop is active.

Take an example. A caller adds "Code/Game.txt" with Answer and param "a", then calls CancelRequest("Code/Game.txt", null) before Update. Today there is no such call. The next Update loads the path and calls Answer with the asset and "a". With the change, the call returns 1 and the path leaves mResLoadQue. The next Update drops the flagged item while moving mCache, finds the queue empty, loads nothing, and never calls Answer. mAssets gains no key for that path.

Now suppose requests "a" and "c" are both for "Code/Game.txt", plus a third request for the same path with a different callback. CancelRequest(path, Answer) returns 2. The third request is still live, so the path stays queued and that callback fires as before. The path-without-dot case also benefits. loadRes throws inside its try for such a path and never stores a key, so the request would otherwise sit in mBuff and be checked on every Update. Cancelling it flags the entry, and the next Update removes it.

Everything existing behaves as before for callers that never cancel. The flag defaults to false, so both new checks pass through, and AddRequest, loadRes, Clear and the callback arguments are unchanged. An empty or null path returns 0 rather than logging, because unlike AddRequest there is nothing wrong with cancelling nothing. Cancelling a path that is already in mAssets only flags requests. The cached asset stays, since releasing assets is a different concern.

Two comments need mending. The AddRequest summary says every callback is kept, which now holds only until the request is cancelled. The comment in the Update loop says a request whose path never reaches mAssets stays buffered. That now holds only unless the request is cancelled.

A test should pin down several things. A request cancelled before Update never calls back and its path is not loaded. Cancelling by callback leaves other callbacks for the same path firing and the path queued. A callback that cancels a sibling inside Update stops that sibling in the same pass without an exception. The return count is also worth a test: it should exclude requests already answered and repeated cancels of the same request, so a second identical call returns 0.

@@ -74,7 +74,11 @@
         // AddRequest adds to mCache rather than to the list being enumerated.
         foreach (ResourceManager.CallBackParam item in this.mCache)
         {
-            this.mBuff.Add(item);
+            // A request cancelled before it reached mBuff is dropped here.
+            if (!item.mCancelled)
+            {
+                this.mBuff.Add(item);
+            }
         }
         this.mCache.Clear();
         switch (this.mLoadType)
@@ -93,13 +97,20 @@
         //一次回调多个资源请求
         foreach (ResourceManager.CallBackParam i in this.mBuff)
         {
+            // Cancelled requests leave mBuff without a callback. The flag is read on every pass,
+            // so a callback below may cancel a later request of this same loop.
+            if (i.mCancelled)
+            {
+                this.mTemp.Add(i);
+                continue;
+            }
             UnityEngine.Object asset = null;
             if (this.mAssets.TryGetValue(i.mPath, out asset))
             {
                
                 // Handled requests are collected here and removed after the loop, because mBuff
                 // cannot change while it is enumerated. A request whose path never reaches mAssets
-                // stays buffered and is checked again on every Update.
+                // stays buffered and is checked again on every Update, unless it is cancelled.
                 this.mTemp.Add(i);
                 if (i.mCallBack != null)
                 {
@@ -206,6 +217,7 @@
 
 		public ResourceManager.ResCallBack mCallBack;
 		public object[] param;
+		public bool mCancelled;
 	}
 	public enum LoadType
 	{
@@ -218,7 +230,8 @@
     /// <summary>
     /// With loadNow the asset loads synchronously and the callback runs at once with an empty error
     /// string. Otherwise the callback runs in a later Update with a null error. A path is queued
-    /// only when it is neither cached nor already queued, but every callback is kept.
+    /// only when it is neither cached nor already queued, but every callback is kept until it runs
+    /// or is cancelled with CancelRequest.
     /// </summary>
     public void AddRequest(string path, ResourceManager.ResCallBack callBack, bool loadNow, params object[] param)
     {
@@ -249,4 +262,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Cancels pending requests for path made without loadNow, so their callbacks never run. With a
+    /// null callBack every pending request for path is cancelled, otherwise only those using
+    /// callBack. When no live request for path is left, the path is taken off the load queue.
+    /// Returns the number of requests cancelled; requests already answered are not counted.
+    /// </summary>
+    public int CancelRequest(string path, ResourceManager.ResCallBack callBack)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return 0;
+        }
+        int count = this.MarkCancelled(this.mCache, path, callBack) + this.MarkCancelled(this.mBuff, path, callBack);
+        if (count > 0 && !this.HasLiveRequest(this.mCache, path) && !this.HasLiveRequest(this.mBuff, path) && this.mResLoadQue.Contains(path))
+        {
+            string[] queued = this.mResLoadQue.ToArray();
+            this.mResLoadQue.Clear();
+            foreach (string queuedPath in queued)
+            {
+                if (queuedPath != path)
+                {
+                    this.mResLoadQue.Enqueue(queuedPath);
+                }
+            }
+        }
+        return count;
+    }
+
+    private int MarkCancelled(List<ResourceManager.CallBackParam> list, string path, ResourceManager.ResCallBack callBack)
+    {
+        int count = 0;
+        foreach (ResourceManager.CallBackParam i in list)
+        {
+            // Entries in mTemp were already answered during the running Update.
+            if (!i.mCancelled && i.mPath == path && (callBack == null || i.mCallBack == callBack) && !this.mTemp.Contains(i))
+            {
+                i.mCancelled = true;
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool HasLiveRequest(List<ResourceManager.CallBackParam> list, string path)
+    {
+        foreach (ResourceManager.CallBackParam i in list)
+        {
+            if (!i.mCancelled && i.mPath == path && !this.mTemp.Contains(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
